A bullet can pass straight through a live target. If a disabled target, or a collider on a pass-through layer, lies in front of it within the same physics step, the target behind is never hit. Bullets should stop at the first thing that actually blocks them.

Each FixedUpdate casts a line from the previous position to the new one with Physics2D.LinecastNonAlloc. The results buffer has one slot, so only the nearest collider on that segment is ever reported. The loop then deliberately ignores two kinds of hit. A BulletTarget whose enabled flag is false is skipped, and so is a collider without a BulletTarget on any layer other than 0. In both cases the bullet is meant to keep flying. Because nothing beyond the first hit is reported, though, anything behind that ignored collider on the same segment is lost. The next step casts from the new lastPos, which is already past it.

For example, suppose a disabled target sits 0.1 units along this step's segment and an enabled target sits 0.15 units along it. Today hits is 1 and results[0] is the disabled target, so nothing happens and the live target is skipped for good. With a larger buffer, hits is 2. The disabled entry is passed over, the enabled target gets recoil and HitByBullet, and a red explosion appears at its hit point.

Growing the buffer alone is not enough. Explode returns the bullet to the pool, and the loop would then carry on to later entries. Two enabled targets on one segment would both take a hit, and the same bullet would be put back into the pool twice. So once something stops the bullet, FixedUpdate has to return right after Explode, in both the red and the white branch. This relies on Physics2D reporting linecast hits nearest first, so the first blocking entry is the correct one. I prefer this to casting repeatedly from each ignored hit point, which would spend several physics queries where a single cast does the job. Returning early also skips the debug line for a bullet that has already gone back to the pool, which does no harm.

The doc comment on results and the "handle everything" comment become false and need rewording. Eight slots cover any realistic crowding; if more colliders than that lie on one step, the farthest ones are dropped. A test should place a disabled target just in front of an enabled one and check that the enabled one receives HitByBullet. It should also check that two enabled targets in one step lead to a single hit on the nearer one.

@@ -14,10 +14,11 @@
 	private float lifetime;
 
 	/// <summary>
-	/// With one slot, LinecastNonAlloc reports at most one hit, so each step handles only the first
-	/// collider found.
+	/// Several slots, so colliders the bullet passes through (disabled targets, non-zero layers
+	/// without a BulletTarget) do not hide a collider behind them on the same step. Hits come
+	/// back nearest first, and the first collider that stops the bullet ends the step.
 	/// </summary>
-	private RaycastHit2D[] results = new RaycastHit2D[1];
+	private RaycastHit2D[] results = new RaycastHit2D[8];
 
 	void Awake()
 	{
@@ -75,7 +76,7 @@
 		// thin collider between steps.
 		if ((hits = Physics2D.LinecastNonAlloc(lastPos - movement, lastPos, results, raycastLayerMask.value)) > 0)
 		{
-			// handle everything we just hit
+			// handle hits nearest first until one of them stops the bullet
 			for (int i=0; i<hits; i++)
 			{
 				// get the hit result
@@ -109,6 +110,9 @@
 
 						// shoot an explosion at the exact collision point
 						Explode(hit.point, Color.red);
+
+						// the bullet is back in the pool, so ignore anything further along
+						return;
 					}
 				}
 				else if (hit.collider.gameObject.layer == 0)
@@ -116,6 +120,9 @@
 					// Without a BulletTarget, only layer 0 stops the bullet. Other layers in the
 					// mask let it pass.
 					Explode(hit.point, Color.white);
+
+					// the bullet is back in the pool, so ignore anything further along
+					return;
 				}
 			}
 		}
